The god power test sets up a level where arrow rain and lightning are both locked, but only arrow rain's lock is ever exercised. Lightning is never pressed after its 90 s cooldown ends. Neither press confirms that the button had actually finished cooling, so the cooldown could still be what blocks it. The test should prove both locks hold on their own.

J12 ends with a single press of ArrowRainButton at about 60.5 s into the cooldowns, followed by an assertion that neither ArrowRainClose nor the drag sprite is showing. The comment says only the lock can block arrow rain at that moment. Nothing in the test checks that claim, though. It is inferred from the elapsed time alone. If the cooldown clock ran a little slow, the press would still be refused and the test would pass for the wrong reason. Lightning's lock is stated in the ToLevel(2) comment but never tested. Its 90 s cooldown is still running at 60.5 s, so no press so far could tell a lock apart from a cooldown.

I want both refusals to rest on visible evidence. For each locked button, I will read its filler to show the cooldown is complete, and then check that pressing it selects nothing. The filler is the same signal the test already uses to measure cooldown progress: about 0.5 for arrow rain at 30 s, and about 0.04 for fireballs 2 s after casting. So a full filler is the natural sign that a button is ready. I compare it to 1 at two decimals, in the same style as the existing float comparisons.

A third god power now needs the "close marker or drag sprite" check. Repeating `Active(x + "Close") || drag.enabled` each time is clumsy. I will add a small static helper next to Active and Fill. It looks up the drag sprite through `Play.Get<SpriteRenderer>("GodPowerManager")`, the same way the test already does. The earlier checks in J12 stay as they are.

For the timeline, at 60.5 s arrow rain (60 s) is cooled and lightning (90 s) is not. A further "wait 31" brings the total to about 91.5 s. That clears lightning's cooldown with a margin that tolerates the "about" in the running total. At that point, LightningButton's filler should read 1, and the press should leave LightningClose hidden and the drag sprite disabled. Today the only assertion on lightning reads its filler at about 30 s.

@@ -26,6 +26,11 @@
     /// the test instead of yielding a number.
     /// </summary>
     static float Fill(string button) { return Play.Find(button).transform.Find("Filler").GetComponent<Image>().fillAmount; }
+    /// <summary>
+    /// True when the named god power shows its close marker or the drag sprite is up, either of
+    /// which means a press chose it.
+    /// </summary>
+    static bool Chosen(string power) { return Active(power + "Close") || Play.Get<SpriteRenderer>("GodPowerManager").enabled; }
 
     [Fact]
     public void J12_GodPowers_LockedIgnored_SelectMissDeselect_BuzzThenCast_CostAndCooldown()
@@ -89,9 +94,16 @@
         Assert.InRange(Fill("FireballsButton"), 0.035f, 0.055f);   // 2 s of 45
 
         // About 60.5 s have run since the cooldowns began (30 + 16.5 + 5 + 2 + 7), so only the
-        // lock can block arrow rain here.
+        // lock can block arrow rain here; its full filler shows the cooldown is over.
         Play.Run("wait 7", "press ArrowRainButton");   // cooled down after 60 s, but locked
-        Assert.False(Active("ArrowRainClose") || drag.enabled);
+        Assert.Equal(1f, Fill("ArrowRainButton"), 2);
+        Assert.False(Chosen("ArrowRain"));
+
+        // Another 31 s passes lightning's 90 s cooldown as well (about 91.5 s), and its lock
+        // refuses the press too.
+        Play.Run("wait 31", "press LightningButton");
+        Assert.Equal(1f, Fill("LightningButton"), 2);
+        Assert.False(Chosen("Lightning"));
     }
 
     [Fact]
